Pasting a clipboard column into an attribute field always writes to every row the table shows, even when EditSelected is on. To change a few features, users have to supply values for all the others too. With EditSelected on, the paste should fill only the selected visible rows, in display order, and say so when there are none. With it off, pasting should work as it does today.

EditSelected is already a notifying property on this view model, but CopyValues never consults it. It takes its row count from LayerTableView.Count and later writes by looping over LayerTableView, so the only way to narrow a paste is a query filter. Anyone who turns the option on, probably through something bound in AttributeTableView, still has every shown row overwritten. That is a real gap, because the name promises the opposite.

I settle the set of target rows once, before the clipboard is read, and use that list for both the count check and the write loop. If only one of them respected the option, the line count could match one set of rows while the values landed in another. The list starts from the view and is then narrowed by selection. Looping over selectedRows directly looks shorter, but that list may hold rows in the order they were picked, and it could include rows the filter hides. Filtering the view keeps display order, which is the order a pasted column is read in. I match on RSFID, the feature id, instead of comparing row view objects, so the match does not depend on both sides holding the same instances.

Take a view showing five rows with RSFID 0 to 4, where 3 and then 1 are selected, and a clipboard of "5\r\n7\r\n". Splitting gives three pieces and the resize drops the last, leaving two lines. Today two is compared with five and the user gets the message that the value number is not the same as the row number. With EditSelected on, the target list is rows 1 and 3, the counts agree, and row 1 receives 5 while row 3 receives 7. A clipboard of five values with the same selection goes the other way: today it overwrites all five rows, and with the option on it is refused by the count check.

An empty target set needs its own answer. An empty clipboard splits to one empty piece and resizes to zero lines, which would equal zero target rows and pass without a word. So when the option is on and no selected row is shown, the method reports that and returns before touching the clipboard. A null selection is treated as empty. With the option off, the list holds exactly the rows of the view, so both the count and the destination are what they are now. Conversion failures keep their present behaviour too: rows written earlier keep their new values.

Tests should pin the two-of-five case with the selection given in reverse order, a selected row hidden by a filter, the empty selection message, and a full paste with the option off. Clipboard access probably requires an STA thread in the test. Whether find and replace should honour the same option is a separate question, and I leave it alone; the comment on the property says the option concerns pasted values.

@@ -218,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, CopyValues pastes only into the selected rows that the view shows. When
+        /// false, it pastes into every row that the view shows.
+        /// </summary>
         public bool EditSelected
         {
             get => this.editSelected;
@@ -669,7 +673,8 @@
         private bool CanCopyValuesCommand => this.tableLayer.Columns.Count > 1;
         /// <summary>
         /// Pastes one clipboard column into the selected field, in the order the view shows the
-        /// rows, so an active query filter limits which rows receive values.
+        /// rows, so an active query filter limits which rows receive values. EditSelected limits
+        /// them further to the selected rows.
         /// </summary>
         private void CopyValues()
         {
@@ -680,14 +685,29 @@
                 return;
             }
 
-            int Rows = this.LayerTableView.Count;
+            List<DataRowView> targetRows = this.LayerTableView.Cast<DataRowView>().ToList();
+            if (this.editSelected)
+            {
+                // The view is filtered by id, instead of reading selectedRows directly, so that the
+                // values follow the displayed order and not the order of selection.
+                IEnumerable<DataRowView> selection = this.selectedRows?.Cast<DataRowView>() ?? Enumerable.Empty<DataRowView>();
+                HashSet<int> selectedIds = new HashSet<int>(selection.Select(rowView => Convert.ToInt32(rowView["RSFID"].ToString())));
+                targetRows = targetRows.Where(rowView => selectedIds.Contains(Convert.ToInt32(rowView["RSFID"].ToString()))).ToList();
+                if (targetRows.Count == 0)
+                {
+                    this.MessageInfo = "There are no selected rows to copy the values to.";
+                    return;
+                }
+            }
+
+            int Rows = targetRows.Count;
             var clipboardText = Clipboard.GetText();
             var clipboardLines = clipboardText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             //eliminate last line-feed character
             Array.Resize(ref clipboardLines, clipboardLines.Length - 1);
 
-            // The number of lines must equal the number of rows shown by the view, and each line
-            // must hold a single tab-free value.
+            // The number of lines must equal the number of target rows, and each line must hold a
+            // single tab-free value.
             if (Rows == clipboardLines.Length)
             {
                 if (clipboardLines.Select(item => item.Split('\t')).Any(lpasteColumn => lpasteColumn.Length != 1))
@@ -705,7 +725,7 @@
             int ind = 0;
             try
             {
-                foreach (DataRowView row in this.LayerTableView)
+                foreach (DataRowView row in targetRows)
                 {
                     // Each string is converted to the column type on assignment. If any conversion
                     // fails, the rows written before it keep their new values and only the message
